Clicking a spot on the ground moves the player at whatever speed was last set, so the first move after idling has no sensible gait. Designers want a configurable distance: the player should run to far ground targets and walk to near ones. Off by default.

Today the point overload of SetTarget never chooses a walk or run state or a speed; it only ever sets IDLE. It stores the target and clears targetNpc. If the target has a navigation node, it builds a path with runScoreFactor only when currentSpeed equals kRunSpeed exactly, and with walkScoreFactor otherwise. The gait therefore depends on whatever SetState call came before. The IDLE case of SetState leaves currentSpeed alone, so the speed can stay at its starting 0 or at an old walk or run value. A designer has no way to say "long trips run, short trips walk".

I'll add a public inspector field, kAutoRunDistance, next to kWalkSpeed and kRunSpeed, with a default of 0f. When it is above zero, SetTarget measures the straight-line distance from cachedTransform.position to targetPosition. It then calls SetState(RUN) if that distance is at least kAutoRunDistance, and SetState(WALK) otherwise. This happens inside the branch where a node exists and before FindPath. SetState sets currentSpeed to kRunSpeed or kWalkSpeed, so the cost-factor choice that follows picks the matching factors with no further change. I'm keeping the straight-line distance and not the path length, because the gait has to be chosen before the path is built.

Edge cases: targets within 0.1 units still return early to IDLE, and targets with no node still go to IDLE, so neither starts a walk or run. The NPC overload stays as it is. It keeps its zero cost factors, and the approach to a conversation keeps its current speed behaviour. With the default of 0 nothing changes for existing scenes. The summary above SetTarget claims the method sets no state or speed, so it needs rewording. A test should set kAutoRunDistance, target a far point and a near point, and then check IsPlaying("Run_Fast") or IsPlaying("Walk") and the speed.

Example: kAutoRunDistance = 5, and the player stands idle with currentSpeed at 0. A walkable target 8 units away today gets a path with walk factors but moves at speed 0. With the new field it enters RUN, speed 3, using runScoreFactor. A target 3 units away gets WALK at speed 2.

@@ -18,6 +18,11 @@
 	
 	public float kWalkSpeed = 2f;
 	public float kRunSpeed = 3f;
+	/// <summary>
+	/// When above zero, targeting a walkable point runs if it is at least this far away in a
+	/// straight line and walks otherwise. At zero or below the gait is left unchanged.
+	/// </summary>
+	public float kAutoRunDistance = 0f;
 	
 	private static PersPlayer instance;
     private WalkCostFactors walkScoreFactor;
@@ -301,8 +306,9 @@
 	}
 	
 	/// <summary>
-	/// Clears any NPC target, so finishing this path leads to IDLE. The method sets no state or
-	/// speed itself, and movement uses whatever currentSpeed was last set.
+	/// Clears any NPC target, so finishing this path leads to IDLE. Unless kAutoRunDistance is
+	/// above zero, the method sets no state or speed itself, and movement uses whatever
+	/// currentSpeed was last set.
 	/// </summary>
 	public void SetTarget(Vector3 target){
         targetPosition = target;
@@ -314,6 +320,12 @@
         }
         // A target with no navigation node there leaves the player idle instead of pathing.
         if (PathFinder.get.GetNodeFromPosition(target, true)!=null){
+            // With auto-run enabled the straight-line distance picks the gait, which also sets
+            // currentSpeed before the cost factors are chosen below.
+            if (kAutoRunDistance > 0f){
+                float distance = Vector3.Distance(targetPosition, cachedTransform.position);
+                SetState(distance >= kAutoRunDistance ? PlayerState.RUN : PlayerState.WALK);
+            }
             // Run cost factors are used only when the current speed equals kRunSpeed exactly;
             // otherwise the walk factors apply.
             path = PathFinder.get.FindPath(cachedTransform.position, targetPosition, (Vector4)(currentSpeed==kRunSpeed?runScoreFactor:walkScoreFactor));
